The RAM information read from SMBIOS says nothing about error correction or about whether the sticks are registered or unbuffered. On a workstation or small server those are the two facts that decide which extra stick will work, and whether ECC memory is doing anything on that board.

We want each stick to say whether it is ECC and how it is buffered, and the whole set to say what the board declares plus a short Vietnamese summary. Anything the firmware leaves unknown must stay unknown instead of being shown as "no ECC". Existing values must not change.

The module record ends at DataWidth, and that is the closest the present code comes to describing whether a stick has check bits. A data width of 64 is the same for an ordinary desktop stick and for a server stick with check bits, so nothing in the result separates them. The set as a whole offers the memory type and the speed, but again no word about error correction or buffering.

The firmware table already holds the missing facts. In a Type 17 structure the total width is the word at offset 8, directly before the data width that is read at offset 10, and the type detail bits are the word at offset 19. In a Type 16 structure the byte at offset 5 says what the array is used for and the byte at offset 6 gives its error correction method. So the need comes from fields that are walked past, and no new data source is required.

For a single stick I derive ECC from the two widths. A stick that is 72 bits wide in total and 64 bits wide in data has 8 check bits, and one with 64 and 64 has none. The alternative is to rely on the board's Type 16 value alone, but that describes the array and not the sticks in it, so it cannot show that one of two sticks is plain. The widths are per stick, which is what someone buying a matching one needs.

The per-stick answer has three states. If the data width is 0, or the total is smaller than the data width, the numbers prove nothing and Ecc is null. The present code already turns a data width of 0 or 0xFFFF into 0 to mean unknown, and I treat the total width in exactly the same way. A plain bool would turn a silent firmware into a firm claim that the stick is not ECC, which is the mistake I most want to avoid.

Take a registered server stick with total width 72, data width 64 and type detail 0x2080. Under the present lines the module carries DataWidth 64 and both other values are lost. Under the new lines it also carries TotalWidth 72 and Buffering "Registered", its Ecc is true and its Kind reads "Registered ECC". If the single system array gives correction value 6, the set's summary is "ECC đa bit".

Now take a desktop stick with 64, 64 and type detail 0x4080. Today it also ends up with DataWidth 64, so on this point it looks identical to the server stick. Afterwards its Kind is "Unbuffered non-ECC" and a set made only of such sticks sums up as "Không ECC". If the same stick has a total width of 0xFFFF, TotalWidth becomes 0, Ecc is null, Kind is just "Unbuffered" and the summary is empty.

Buffering comes from three bits: 0x2000 for registered, 0x4000 for unbuffered and 0x8000 for load-reduced. A load-reduced stick may also set the registered bit, so load-reduced is tested before registered. Unbuffered together with either of the others is a contradiction, and I return an empty string there. That rule also takes care of a field filled with 0xFFFF, which would otherwise look like a load-reduced stick.

On the Type 16 side I only collect the correction byte when the use byte is 3, meaning system memory. Boards can describe other arrays, such as flash, and a flash array that declares no correction must not make the main memory look unprotected. The slot count keeps adding up every array as it does now, because I have no reason to alter that figure here. The existing length check of 15 covers offsets 5 and 6, so no new bound is needed there.

The board value describes the method the array supports, which is not proof that correction is running at this moment. I therefore word the result as what the board declares, and the summary needs both sides to agree before it names the method. When all sticks are ECC and the board declares something else, it says the sticks are ECC but the board does not support it. When the board value is unknown, it says that too.

A machine can have more than one system array. I keep the raw values in a list and let the properties work from it, the way the existing properties work from Installed. The board counts as ECC only when every array with a usable value reports single-bit or multi-bit ECC, and the names are joined with " + " when they differ. Parity and CRC have names but do not count as ECC. Values for "other" and "unknown" have no name and are left out.

Mixed sets need their own answer. With one ECC stick and one plain stick the summary reads "ECC 1/2 thanh", because neither "ECC" nor "no ECC" is true of the machine. A stick with unknown widths next to an ECC one gives the same text, since only one of the two is known to be ECC. "Không ECC" appears only if every stick is known to be plain, and an empty list gives an empty string.

For compatibility, the two new record parameters come last and have defaults, so construction with the current arguments still compiles. The views and the hardware details page read the set through named properties such as Type, SpeedMts and Installed, and those keep their meaning. Record equality and the generated text of a module do take the new values into account, which I accept as natural for a record. The class comment promises 0 or empty for anything unreadable, and it has to mention that the board answer is null in that case.

Two limits deserve a thought. Newer memory has correction inside the chips, and that does not widen the stick, so such a stick still reads as non-ECC; for someone matching sticks this is the useful answer. The type detail word ends at offset 20, so the Type 17 structure must be at least 21 bytes long. The surrounding branch probably guarantees this already, but I want to confirm it before relying on it.

A test should pin down the width pairs 72/64, 64/64, 0/64 and 32/64, expecting true, false, null and null. These can be checked on the record directly without any firmware. For the set, the cases worth fixing are a flash array beside an ECC system array, two arrays of which one declares none, and a mixed pair of sticks. The reading happens in the constructor from the live firmware table, so those probably need a prepared table and some way to feed it in, which I leave out of this change.

@@ -7,12 +7,30 @@
 public sealed record MemoryModule(string Slot, double SizeGb, string Type, int SpeedMts,
     string Manufacturer, string PartNumber, string Bank = "", string FormFactor = "",
     string Serial = "", int Rank = 0, int VoltageMv = 0, int MaxSpeedMts = 0,
-    int DataWidth = 0);
+    int DataWidth = 0, int TotalWidth = 0, string Buffering = "")
+{
+    /// <summary>
+    /// True when the module carries check bits on top of its data bits (72 over 64, for example),
+    /// false when both widths are equal, null when the widths are missing or contradict each other.
+    /// </summary>
+    public bool? Ecc => DataWidth > 0 && TotalWidth >= DataWidth ? TotalWidth > DataWidth : null;
+
+    /// <summary>Loại thanh để mua thêm cho khớp, ví dụ "Registered ECC"; phần nào không rõ thì
+    /// bỏ qua, không rõ cả hai thì rỗng.</summary>
+    public string Kind
+    {
+        get
+        {
+            string ecc = Ecc switch { true => "ECC", false => "non-ECC", null => "" };
+            return $"{Buffering} {ecc}".Trim();
+        }
+    }
+}
 
 /// <summary>
 /// Thông tin RAM đọc SMBIOS/DMI (bảng Type 16 là số khe thật, Type 17 là từng thanh): bao nhiêu
-/// khe, dung lượng tối đa bo mạch cho phép, chạy mấy MHz, DDR mấy. Không đọc được thì thuộc tính
-/// trả 0/rỗng.
+/// khe, dung lượng tối đa bo mạch cho phép, chạy mấy MHz, DDR mấy, có ECC hay không, thanh có
+/// đệm (Registered) hay không. Không đọc được thì thuộc tính trả 0/rỗng, riêng BoardEcc trả null.
 /// </summary>
 public sealed class MemoryModules
 {
@@ -36,6 +54,55 @@
         Installed.Select(m => m.Manufacturer).Where(m => m.Length > 0).Distinct());
 
     public string Type => Installed.Select(m => m.Type).FirstOrDefault(t => t.Length > 0) ?? "";
+
+    /// <summary>Loại đệm của các thanh (Registered, Unbuffered...); khác nhau thì nối bằng " + ",
+    /// rỗng nếu không rõ.</summary>
+    public string Buffering => string.Join(" + ",
+        Installed.Select(m => m.Buffering).Where(b => b.Length > 0).Distinct());
+
+    // Raw Memory Error Correction values (Type 16), one per system memory array, in table order.
+    private readonly List<byte> _corrections = [];
+
+    /// <summary>Cách sửa lỗi mà bo mạch khai báo cho bộ nhớ hệ thống (Type 16); các mảng khác nhau
+    /// thì nối bằng " + ", rỗng nếu không rõ.</summary>
+    public string ErrorCorrection => string.Join(" + ",
+        _corrections.Select(ErrorCorrectionName).Where(n => n.Length > 0).Distinct());
+
+    /// <summary>
+    /// True when every system memory array with a usable value declares ECC, false when at least
+    /// one of them declares something else, null when no array gives a usable value.
+    /// </summary>
+    public bool? BoardEcc
+    {
+        get
+        {
+            var known = _corrections.Where(c => ErrorCorrectionName(c).Length > 0).ToList();
+            return known.Count > 0 ? known.All(c => c is 0x05 or 0x06) : null;
+        }
+    }
+
+    /// <summary>Số thanh chắc chắn là ECC (thanh không rõ thì không đếm).</summary>
+    public int EccModules => Installed.Count(m => m.Ecc == true);
+
+    /// <summary>Tóm tắt ECC của cả máy, gộp từng thanh với khai báo của bo mạch; rỗng nếu không đủ
+    /// dữ liệu để kết luận.</summary>
+    public string EccSummary
+    {
+        get
+        {
+            if (Installed.Count == 0) return "";
+            int ecc = EccModules;
+            // "No ECC" is only claimed when every module is known to be plain.
+            if (ecc == 0) return Installed.All(m => m.Ecc == false) ? "Không ECC" : "";
+            if (ecc < Installed.Count) return $"ECC {ecc}/{Installed.Count} thanh";
+            return BoardEcc switch
+            {
+                true => ErrorCorrection,
+                false => "Thanh ECC, bo mạch không hỗ trợ",
+                null => "Thanh ECC, không rõ bo mạch"
+            };
+        }
+    }
 
     /// <summary>Tốc độ nhỏ nhất đang chạy giữa các thanh (RAM không đồng đều thì lấy mức chậm
     /// nhất); 0 nếu không đọc được.</summary>
@@ -97,6 +164,9 @@
 
             if (type == 16 && len >= 15)                                  // mảng bộ nhớ (khe thật)
             {
+                // Only arrays used as system memory (Use = 3) say anything about ECC of the RAM; a
+                // flash array, for example, has its own value that must not be mixed in.
+                if (raw[pos + 5] == 0x03) _corrections.Add(raw[pos + 6]); // MemoryErrorCorrection
                 maxDevices += BitConverter.ToUInt16(raw, pos + 13);       // NumberOfMemoryDevices
                 uint maxKb = BitConverter.ToUInt32(raw, pos + 7);         // MaximumCapacity (KB)
                 // 0x80000000 in MaximumCapacity means the real value is in
@@ -126,6 +196,8 @@
                     string part = len >= 27 ? Str(strings, raw[pos + 26]) : "";
                     string maker = len >= 24 ? Str(strings, raw[pos + 23]) : "";
                     int dataWidth = BitConverter.ToUInt16(raw, pos + 10);         // bit; 0 hoặc 65535 là không rõ
+                    // Total Width counts the check bits too, so it exceeds Data Width on ECC modules.
+                    int totalWidth = BitConverter.ToUInt16(raw, pos + 8);
                     int voltage = len >= 40 ? BitConverter.ToUInt16(raw, pos + 38) : 0;
                     Installed.Add(new MemoryModule(
                         Str(strings, raw[pos + 16]),
@@ -141,7 +213,9 @@
                         // SMBIOS: 0/0xFFFF là "không rõ" — ghi 0.
                         voltage is > 0 and < 0xFFFF ? voltage : 0,        // Configured Voltage (mV)
                         speed is > 0 and < 0xFFFF ? speed : 0,
-                        dataWidth is > 0 and < 0xFFFF ? dataWidth : 0));
+                        dataWidth is > 0 and < 0xFFFF ? dataWidth : 0,
+                        totalWidth is > 0 and < 0xFFFF ? totalWidth : 0,
+                        BufferingName(BitConverter.ToUInt16(raw, pos + 19))));    // Type Detail
                 }
             }
             else if (type == 127) break;                                  // End-of-Table
@@ -152,6 +226,33 @@
         // found. For example, with maxDevices 2 and 4 modules, the Type 17 count of 4 is used
         // instead.
         TotalSlots = maxDevices > 0 && maxDevices >= Installed.Count ? maxDevices : type17;
+    }
+
+    // Type 16, Memory Error Correction. 1 (other) and 2 (unknown) give an empty string.
+    private static string ErrorCorrectionName(byte c) => c switch
+    {
+        0x03 => "Không có",
+        0x04 => "Parity",
+        0x05 => "ECC đơn bit",
+        0x06 => "ECC đa bit",
+        0x07 => "CRC",
+        _ => ""
+    };
+
+    /// <summary>
+    /// Type 17, Type Detail: bit 13 = registered, bit 14 = unbuffered, bit 15 = load-reduced.
+    /// </summary>
+    private static string BufferingName(ushort detail)
+    {
+        bool registered = (detail & 0x2000) != 0;
+        bool unbuffered = (detail & 0x4000) != 0;
+        bool loadReduced = (detail & 0x8000) != 0;
+        // Unbuffered together with either of the others is a contradiction (0xFFFF, for example),
+        // so it is treated as unknown.
+        if (unbuffered) return registered || loadReduced ? "" : "Unbuffered";
+        // A load-reduced module may set the registered bit as well, so it is tested first.
+        if (loadReduced) return "Load-reduced";
+        return registered ? "Registered" : "";
     }
 
     // Type 17, form factor (SMBIOS 7.18.1).
